The form dialog's hidden values editor has only four rows, yet saving deletes every hidden input in the form and writes back just those four. A form with six hidden inputs silently loses the last two the first time someone presses OK or Apply, even if nothing on the form tab was touched. Saving should update the shown hidden inputs where they are and leave any inputs beyond the fourth alone. The dialog should also say how many such inputs exist. The form element should survive the save instead of being replaced.

Right now SaveThis treats the four name and value rows as the complete list of hidden inputs. It gathers every hidden input with GetHiddenInputElems, calls Remove on each one, and then builds INPUT markup only for rows whose trimmed name is not empty. LoadThis fills at most four rows from that same list. So whatever sits at index four or higher is never shown, yet it is still deleted on every save. With a form holding hidden inputs h1 through h6, the rows show h1 to h4. After OK the form holds four rebuilt inputs, and h5 and h6 are gone. The user had no way to see them and no warning.

The rebuild has a second cost. To get the new inputs into the form, the code reads outerHTML and cuts the start tag at the first '>'. It then adds innerHTML, the new inputs and a closing tag, and pushes the whole string through EnforceOuterHTML. That swaps the form element for a new one. The code then has to find the replacement through the previous sibling or the parent's first child and write it back into arrElems. The header comment and the Apply handler's comment both describe this behaviour. Cutting at the first '>' also goes wrong for a start tag whose attribute contains that character, such as an onsubmit handler that compares two values.

I want row i to stand for the i-th hidden input in collection order and to edit that input directly. If the row's trimmed name is empty, that input is removed. Otherwise its name and value are overwritten with the trimmed texts. A row past the existing inputs that has a name becomes a new input. Inputs beyond the fourth have no row and are not touched. The form element is never replaced, so arrElems[0] stays valid for a second save after Apply, and the sibling lookup can go.

One alternative is to keep the rebuild and only skip removing inputs past the fourth. Those inputs would then stay in innerHTML and survive. But the element would still be replaced, the fragile cut at the first '>' would stay, and untouched inputs would still be torn down and recreated. That loses any attributes the editor does not know about, such as an id on a hidden input. Another alternative is to replace the four text boxes with a grid of any length. That means a large rework of the designer code, and other code may well look up these boxes by name. Editing in place fixes the data loss while keeping the dialog layout as it is.

New inputs still need to get into the document. I keep building the same markup string, with the same attribute order and the same trimming, and insert it with insertAdjacentHTML using "beforeEnd" on the form element. That adds content inside the form, at its end, without touching the form element itself. Because the new inputs land after everything else in the form, they also come after every existing hidden input in the all collection. Row k keeps mapping to input k the next time the rows are read. If no row needs a new input, sNewElems stays null and nothing is inserted.

Removing inputs inside the loop needs care, because it must not shift the mapping halfway through. The list GetHiddenInputElems returns is an ArrayList snapshot taken before the loop, not a live collection. Removing arrFormInputs[1] therefore does not move arrFormInputs[2] into its slot. Each row touches exactly the input that was at its index when the save began. I call Remove on the element cast to IHTMLElement, the same receiver the old foreach used, so whatever undo handling that helper has is kept.

The snapshot alone does not cover a second save. Take rows A, B and C. The user clears the B row and presses Apply. Row 0 updates A, row 1 removes B, row 2 updates C. The form now holds A and C, but the text boxes still show A, empty, C. On a second Apply, row 1 would match the input now at index 1, which is C, and remove it. To keep rows and inputs in step, SaveThis ends by calling LoadThis. LoadThis reads the form again and fills the rows. After the first Apply the boxes show A and C in rows 0 and 1, and row 2 is empty. A further save then does nothing unexpected. Action, name and method are reloaded from the form too. They were just written from those same boxes, so they should come back unchanged.

To make the inputs without a row visible, LoadThis compares the number of hidden inputs with the four rows. When there are more, it puts the extra count in the group box title. Six inputs give "Skryté hodnoty (další: 2)". Four or fewer give plain "Skryté hodnoty", the same as the designer text. Because SaveThis calls LoadThis, the title is updated after Apply as well. If a middle row was cleared, the fifth input moves up into the fourth row and the count drops by one.

For the six-input example, today the save ends with four inputs, h1 to h4 as typed, and a new form element. With the change, h1 to h4 get the typed names and values, h5 and h6 stay exactly as they were, and the form element is the same object. For a form with two hidden inputs where the user also fills row 4 with name " x " and value " 9 ", today's save rebuilds all three. With the change, the first two are edited in place and one INPUT with name="x" value="9" is inserted at the end. On reload it appears in row 3, because it is the third hidden input in collection order.

Undo still has to be checked. SaveData wraps everything in IUndo.NewBox. Today the DOM changes go through Remove and EnforceOuterHTML, which are probably written with that box in mind. Setting name and value, and calling insertAdjacentHTML, go straight to MSHTML, which probably records them as undo units while the document is in edit mode. I expect the box to group them into one step, but that needs confirming.

A few edge cases remain. An empty value with a non-empty name is kept as an empty value, as before. A name made only of spaces counts as empty, so the matching input is removed, also as before. The trimming moves from rewriting the row arrays in place to local reads, with the same result. A row with an empty name past the existing inputs creates nothing. Hidden inputs nested deeper in the form are still found, because GetHiddenInputElems walks all. They are edited where they sit instead of being pulled out and rebuilt flat at the end of the form. That is another quiet improvement of the in-place approach.

Several comments describe the old behaviour and need to change with it. The file header says SaveThis rebuilds the markup and puts the new element back into arrElems. The Apply handler says later saves work on the replaced form. The comments inside SaveThis about innerHTML, the start tag and the sibling lookup go away with that code. The header and the Apply comment should say the form stays the same element and the rows are reloaded after each save.

A test should use a form with six hidden inputs, change the value in row 1 and confirm with OK. It should then check that the form still has six hidden inputs, that the first has the new value, and that the fifth and sixth are unchanged. A second case should clear the middle of three rows, press Apply twice, and check that two inputs remain, A and C. A third should check that the form element reference taken before the dialog is still attached to the document afterwards.

@@ -3,8 +3,8 @@
  * the caret or open the dialog for the one selected form. The dialog runs LoadData, then
  * ShowDialog, then SaveData, and the Apply button calls SaveData while the dialog stays open. The
  * shared user controls and the form tab all read from and write to the same single-element
- * arrElems list. SaveThis rebuilds the form's markup to rewrite its hidden inputs, then puts the
- * new element back into arrElems so a later save targets the live form.
+ * arrElems list. SaveThis edits the form's hidden inputs in place, so the form element stays the
+ * same across saves, and hidden inputs beyond the four editable rows are kept as they are.
  */
 using System;
 using FentaNex.Windows.Forms;
@@ -621,6 +621,11 @@
                     arrHiddens[i].Text = null;
                 }
             }
+
+            // Hidden inputs past the fourth have no row; a save leaves them as they are, and the
+            // group title tells how many there are, e.g. six inputs give "Skryté hodnoty (další: 2)".
+            int nExtra = arrFormInputs.Count - arrNames.Length;
+            groupBox1.Text = nExtra > 0 ? "Skryté hodnoty (další: " + nExtra + ")" : "Skryté hodnoty";
         }
 
 
@@ -687,68 +692,59 @@
 			}
 
 
-            // The texts are read before any markup changes so the rows can be rebuilt from them.
+            // The texts are read before any input changes, because the rows are reloaded from the
+            // form at the end.
             string[] arrNames = new string[] { textBox_Name1.Text, textBox_Name2.Text, textBox_Name3.Text, textBox_Name4.Text };
             string[] arrHiddens = new string[] { textBox_Value1.Text, textBox_Value2.Text, textBox_Value3.Text, textBox_Value4.Text };
 
+            // The list is a snapshot, so removing the input of one row does not shift the inputs
+            // that later rows point at.
             var arrFormInputs = this.GetHiddenInputElems(ielForm);
 
-
-            // The existing hidden inputs are removed first so the innerHTML read below no longer
-            // contains them, and the rows from the text boxes replace them instead of duplicating
-            // them.
-            foreach(IHTMLElement formInput in arrFormInputs)
-                    formInput.Remove();
-
-
-
             string sNewElems = null;
 
-            // Rows whose trimmed name is empty are dropped, while an empty value is kept, e.g.
-            // name " a " and value " 1 " produce name="a" value="1". If no row qualifies,
-            // sNewElems stays null, and appending null to a string adds nothing.
+            // Row i edits the i-th hidden input in place: an empty trimmed name removes it, otherwise
+            // its name and value are overwritten, e.g. name " a " and value " 1 " give name="a"
+            // value="1". Rows past the existing inputs become new inputs only when they have a name,
+            // and inputs past the fourth are not touched at all.
             for(int i = 0; i < 4; i++)
             {
-                arrNames[i] = arrNames[i].Trim();
-                arrHiddens[i] = arrHiddens[i].Trim();
-
-                if(arrNames[i].Length > 0)
+                var sName = arrNames[i].Trim();
+                var sValue = arrHiddens[i].Trim();
+
+                if(i < arrFormInputs.Count)
                 {
-                    sNewElems += "\r\n<INPUT type=hidden name=\"" + arrNames[i] + "\" value=\"" + arrHiddens[i] + "\" />";
+                    var formInput = arrFormInputs[i] as IHTMLInputElement;
+                    if(sName.Length == 0)
+                    {
+                        (formInput as IHTMLElement).Remove();
+                    }
+                    else
+                    {
+                        formInput.name = sName;
+                        formInput.value = sValue;
+                    }
+                }
+                else if(sName.Length > 0)
+                {
+                    sNewElems += "\r\n<INPUT type=hidden name=\"" + sName + "\" value=\"" + sValue + "\" />";
                 }
             }
 
-            // The outer HTML already reflects the action, name and method set above, so the start
-            // tag copied from it keeps those attributes.
-            var outerHTML = ielOldForm.outerHTML;
-
-
-            //Najdu první tag a ten uložím, abych si mohl zachovat tag na konci
-            int l = outerHTML.IndexOf('>'); //Uložil jsem si startovní tag
-            // Everything up to and including the first '>' is the start tag, e.g. for "<FORM
-            // name=f>x</FORM>" this gives "<FORM name=f>".
-            var additionalHTML = outerHTML.Substring(0, l + 1);  //Startovní tag
-            additionalHTML += ielOldForm.innerHTML;  //Dosavadní vnitřek
-            additionalHTML += sNewElems;  //Dodatek z textboxů.
-            additionalHTML += "\r\n</FORM>";  //Koncový FORM tag
-
-
-            // The neighbour and parent are captured before replacement because the old node leaves
-            // the tree once its outer HTML is replaced.
-            var oldNode = ielOldForm as IHTMLDOMNode;
-            var prevNode = oldNode.previousSibling;
-            var parentNode = oldNode.parentNode;
-            ielOldForm.EnforceOuterHTML(additionalHTML); //Konecny form tag se automaticky nezachová, je treba ho doplnit.
-            // The replaced form is a new element at the same place, so later saves must use it.
-            var newNode = prevNode != null ? prevNode.nextSibling : parentNode.firstChild;
-            // arrElems[0] is updated only when the node found at the old position is an element;
-            // otherwise it keeps the old reference.
-            if(newNode is IHTMLElement newForm) arrElems[0] = newForm;
+            // New inputs go to the end of the form's content, so in collection order they follow
+            // every existing hidden input. The form element itself stays the same, so arrElems keeps
+            // pointing at the live form for a later save.
+            if(sNewElems != null)
+                ielOldForm.insertAdjacentHTML("beforeEnd", sNewElems);
+
+            // The rows are reloaded so that after Apply row i again matches the i-th hidden input,
+            // e.g. a cleared middle row no longer points at the input that followed it.
+            this.LoadThis();
 		}
 
 		/// <summary>
-		/// Saves without closing, so the dialog stays open and later saves, including the one after
-		/// OK, work on the replaced form.
+		/// Saves without closing, so the dialog stays open with its rows reloaded from the form, and
+		/// later saves, including the one after OK, work on the same form element.
 		/// </summary>
 		private void Button_Apply_Click(object sender, EventArgs e)
 		{
